After role info is requested, the rest of the UI has no way to tell whether avatar resources are still on their way, have arrived, or will not come. A failed request, a rejected reply or unreadable role settings end in a log line or a toast, so a panel cannot choose between waiting and offering a retry.

Screens should be able to ask the role manager how the latest resource load stands (not started, loading, ready, failed), and be notified through the existing event dispatcher each time a load starts or ends. Existing calls, toasts, cached data and the red-point refresh stay as they are.

The role manager starts an asynchronous load, but its outcome stays inside the class. Both OnFailed overloads do nothing except log the error code. The else branch of OnSucceed logs and shows a toast. The handler for a matching reply logs and returns when ret is non-zero or cfgList is null. The only signal other code can receive is the red-point event at the end of a reply that was handled, so silence may mean "still loading" or "already failed".

That matters because the scene start-up code calls RequestRoleInfo() and gets nothing back, while an ability item asks for its data separately through GetItem. If the item asks too early, or after a failure, it probably gets nothing useful and cannot tell which case it is in. A screen that wants to show a spinner or a retry button has to know the difference.

I want one small status with four values: None, Loading, Ready and Failed. A getter serves a panel that opens after the load has settled, and an event serves a panel that is already open. Either one alone leaves a gap: an event is missed by a late listener, and a getter alone forces polling. A single private setter stores the value and then dispatches, so the two cannot disagree, and a listener that reads the getter during the event sees the new value.

Passing a completion delegate to RequestRoleInfo is the obvious alternative. I decide against it because the screens that care are not the code that starts the request, and because the manager would have to hold pending delegates and decide which reply belongs to which. The file already announces finished work through EventDispatcher with an int, int, string signature, so I reuse exactly that shape. The state travels as the first int and the other two arguments stay 0 and null, as in the red-point call.

Every ending visible in these methods needs to report. Both OnFailed overloads set Failed, since either may be the one the network layer picks. The wrong-type or null response sets Failed after its toast. The two early returns in the reply handler set Failed after their logs. In RequestRoleInfo, unreadable role settings also set Failed, because that branch returns and no reply will ever follow. The successful parse sets Loading at the point where the log already says the network request is about to happen. A failed ability parse is left alone, as it does not stop the request.

The order at the end of a good reply deserves care. I set Ready before the red-point dispatch, after the loop has filled mBotResInfos. A red-point listener that checks the status then finds Ready and not a stale Loading. The red-point event keeps its name and arguments and still comes last.

Take a reply whose ret is 5. Today the handler writes the error log and returns, and nothing outside learns of it. With the new behaviour the same log is written, the status becomes Failed, and the event carries 3, 0 and null. For a reply with ret 0 and a usable cfgList, today only the red-point event fires; afterwards the status event with 2, 0 and null fires first and the red-point event follows.

The setter dispatches even when the value does not change. If the role settings are unreadable twice in a row, the status goes from Failed to Failed without a Loading in between, and a retry button still has to learn that the second attempt is over. Suppressing repeats would leave that screen waiting.

The status describes the latest step of loading, not the cache, and I say so in the comment. A failed refresh after a good one reads Failed, although the returns on ret and cfgList come before the old data is cleared. Ready likewise means that a reply was handled, not that every role got an entry. If two requests overlap, the most recent outcome wins, so the first reply can show Ready while the second is still travelling. An exception thrown while a reply is being processed would leave Loading in place; I do not add a catch, because that would alter how such errors surface today.

A test should pin the status before any request as None, then Loading after the settings parse, then Failed for each of the error paths and Ready for a good reply. It should check that one event arrives per transition with the matching number, that two consecutive settings failures give two events, and that the status already reads Ready when the red-point event fires. It still has to be checked that no other part of the program uses the same event name for something else.

@@ -34,6 +34,30 @@
     private int mClickBotId = 0;
 
     /// <summary>
+    /// 角色资源的加载状态. Describes the latest step of loading, not the cache: after a failed
+    /// refresh the state is Failed although data from an earlier reply may still be available.
+    /// </summary>
+    public enum ResourceState
+    {
+        /// <summary>No load has been started yet.</summary>
+        None = 0,
+        /// <summary>The role settings were parsed and a reply is awaited.</summary>
+        Loading = 1,
+        /// <summary>A reply was handled. Single roles may still lack resources.</summary>
+        Ready = 2,
+        /// <summary>The settings, the request or the reply could not be used.</summary>
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Dispatched as (int, int, string) whenever a load starts or ends. The first argument is the
+    /// ResourceState value; the other two are always 0 and null.
+    /// </summary>
+    public const string EVENT_RESOURCE_STATE = "on_role_resource_state";
+
+    private ResourceState mResourceState = ResourceState.None;
+
+    /// <summary>
     /// Item lists keyed by botId. Entries are overwritten per bot on each reply and never removed,
     /// so a bot missing from a later reply keeps its earlier list.
     /// </summary>
@@ -168,16 +192,33 @@
         return mClickBotId;
     }
 
+    ///<summary>拿到角色资源当前的加载状态</summary>
+    public ResourceState GetResourceState()
+    {
+        return mResourceState;
+    }
+
+    /// <summary> 更新加载状态并通知界面 </summary>
+    private void SetResourceState(ResourceState state)
+    {
+        // Stored before dispatching, so a listener calling GetResourceState sees the new value.
+        // A repeated value is dispatched too: two failed attempts in a row are two endings.
+        mResourceState = state;
+        EventDispatcher.Instance.Dispatch<int, int, string>(EVENT_RESOURCE_STATE, (int)state, 0, null);
+    }
+
     ///<summary>请求错误回调</summary>
     public void OnFailed(int seq, int errorCode, Wup.Jce.JceStruct request, Wup.Jce.JceStruct response)
     {
         LogUtils.d(TAG, "错误！OnFailed--errorCode = " + errorCode);
+        SetResourceState(ResourceState.Failed);
     }
 
     public void OnFailed(int seq, int errorCode, List<KeyValuePair<Wup.Jce.JceStruct, Wup.Jce.JceStruct>> response)
     {
         //请求失败
         LogUtils.d(TAG, "错误！OnFailed--errorCode = " + errorCode);
+        SetResourceState(ResourceState.Failed);
     }
 
     ///<summary>请求成功回调</summary>
@@ -194,6 +235,7 @@
         {
             LogUtils.d(TAG, "response is null or response is not UniAvatarResourceResponse " + (response == null) + "isCar = " + UniConfig.IsCar);
             PelneTroBridge.GetInstance().showToastLong("服务器返回错误！");
+            SetResourceState(ResourceState.Failed);
         }
     }
 
@@ -220,10 +262,12 @@
         if (ParseRoleInfoBySettingJson() == true)
         {
             LogUtils.i(TAG, "RequestRoleInfo ---> 解析角色信息成功！进行网络请求！");
+            SetResourceState(ResourceState.Loading);
         }
         else
         {
             LogUtils.w(TAG, "RequestRoleInfo ---> 解析角色信息失败！");
+            SetResourceState(ResourceState.Failed);
             // Without a role list there are no bots to request, so no network request is sent.
             return;
         }
@@ -268,6 +312,7 @@
         if (resp.ret != 0)
         {
             LogUtils.e(TAG, "UniAvataResourceResponse返回不成功！！！" + resp.ret + "---" + resp.msg);
+            SetResourceState(ResourceState.Failed);
             return;
         }
 
@@ -275,6 +320,7 @@
         if (cfgList == null)
         {
             LogUtils.e(TAG, "UniAvataResourceResponse返回数据异常 cfgList = null");
+            SetResourceState(ResourceState.Failed);
             return;
         }
 
@@ -324,6 +370,9 @@
 
             mBotResInfos.Add(info);
         }
+
+        // Set before the red-point event, so its listeners already find the state Ready.
+        SetResourceState(ResourceState.Ready);
 
         //刷新红点
         EventDispatcher.Instance.Dispatch<int, int, string>("on_update_ability_red_point", 0, 0, null);
